The domain-model tests only ever exercise the back side. Every selection test that checks prices or open stakes feeds back rungs or a back map. The bet builder always makes a back bet, and the bet-list test only ever holds one id at a time. So nothing pins down a selection that only has lay prices, or lay open stakes. Nothing checks either that two bets with different ids stay separate entries. The suite should cover the lay side and more than one bet in a market, so that a slip confined to lay handling cannot pass unnoticed.

The selection tests today cover four things: a refresh with both back and lay rungs, a refresh that clears earlier back prices, matched stakes, and open stakes. For open stakes only the back map is filled. The lay map is the shared empty `none` dictionary, and the only lay assertion is that `LayUnmatched` at 3.0 reads 0. That proves the back map does not leak into the lay column. It says nothing about whether the lay map is read at all. If `RefreshOpenStakes` ignored its second argument, every current test would still pass.

Prices have a similar gap. The first test has a lay rung of 2.02×20, but it always sits next to back rungs. The second test's only lay rung has size 0, and it expects `LayOdd` to be null. So no test shows a lay price turning into `LayOdd` when there is no back list. No test checks `Wom` when the back total is zero either.

Bets have the same one-sidedness. `NewBet` hard-codes `Side.BACK`. The bet-list test only uses ids 42 and 43, one at a time, to show de-duplication and removal by id. It never has two distinct bets in the list together. That is exactly where a "by id" comparison that is too loose, such as matching on selection or market, would show up.

The narrowest way to close these gaps is to give the builders an option and add cases that use it. I give `NewBet` a `side` parameter that defaults to `Side.BACK`. Every existing call, `NewBet("42")`, `NewBet("43")` and the rest, still builds the same bet. A new test can then ask for a lay bet explicitly. I considered adding price and size parameters too, but no new case needs them, so only the side becomes an option.

The two bet tests repeat the `Market` constructor, with its twenty arguments, word for word. The new bet test needs the same market. Repeating that line a third time would make it easy for the copies to drift. So I add a `NewMarket()` helper next to `NewSelection()` and point both existing market tests at it. Their arguments are the same as before, so those tests check what they checked already. The market id stays "1.1", which is also the market id `NewBet` passes. A comment on the helper says so, because the bet tests rely on the two matching.

The first new selection case refreshes with only lay rungs, 2.02×20 and 2.04×15, and passes `RunnerDefinition.StatusEnum.ACTIVE` with `MarketStatus.ACTIVE`, as the first test does. From the existing tests I know that a refresh with no back list leaves `BackOdd` null. I also know that 2.02 with a size is reported as `LayOdd` when it is the lowest lay rung. So the expectations are `BackOdd` null and `LayOdd` 2.02. The first test's comment defines `Wom` as the back total over the sum of all sizes, times 100. Here that is 0 over 20 + 15 = 35, times 100, which is 0. I assert it to six places as the first test does. Today only the first test stops the `Wom` computation from using only back sizes in the denominator. With no back size at all, that would divide by zero, so this case pins the real formula at the edge.

The second new selection case mirrors the open-stakes test on the lay side. The back map is `none`. The lay map holds 2.5 with `Unmatched = 7` and `IsPersist = false`. The expected state is `LayUnmatched` 7 at 2.5, `BackUnmatched` 0 and `IsBackPersist` false on that rung. So the lay entry must land in the lay column and must not touch the back one. After a call with two empty maps, `LayUnmatched` at 2.5 should read 0. That is the replace-not-add rule the back test already states, now checked on the lay side.

I pick 2.5 on purpose, not 3.0. It keeps the lay case apart from the back test's rung, so a reader does not wonder whether the two tests share state. They do not anyway, since each one builds its own selection. I do not assert anything about lay persistence. The back test only shows `IsBackPersist`, and I would be guessing at the lay counterpart's name. `IsPersist = false` is still worth passing, because a back flag set from the lay map would show up as `IsBackPersist` true.

The new bet test adds `NewBet("42")` and a lay bet `NewBet("44", Side.LAY)` to the processing list and expects two entries. Both bets are on the same market "1.1" and the same selection 101, so only the id tells them apart. That is the point of the test. Then it removes a fresh object with id 42 and expects a single entry left. The existing test shows that removal by a fresh object works, so this is fair. What the new check adds is that the other id survives.

Last, the lay bet object is added to the unmatched list and removed from it again. The same object is used both times, just as the existing test does with `bet`, because that test only shows removal from the unmatched list with the same reference. Both lists are then expected to be empty. This repeats the rule that removal from the unmatched list also clears the processing list, for a lay bet this time.

To count the processing list I use LINQ's `Count()`. So far the file only treats `ProcessingBets` through `Assert.Single` and `Assert.Empty`, which need nothing more than an enumerable. `Count()` needs only that as well, whatever the property's concrete type is. If the type turns out to be a list with a `Count` property, the call still binds to the extension method, because a property is not a method. That needs `using System.Linq;` at the top, the one new import.

Take an example input. Under the present lines a lay-only refresh is never made, so a `Refresh` that skipped `Atl` whenever `Atb` was null would go unnoticed. Under the new case that same refresh would leave `LayOdd` null, and the assertion expecting 2.02 would fail. For open stakes, a `RefreshOpenStakes` that dropped its lay map passes everything today. The new case would read `LayUnmatched` at 2.5 as 0 instead of 7. That assumes the rung exists at all, which is probably so, because the back test reads `LayUnmatched` at 3.0 on a rung that only the back map touched.

No existing assertion is removed or loosened. The two market tests change only where their market comes from, and the arguments stay identical. `NewBet` keeps its name and its first parameter. No production code changes. All the new tests need is the behaviour the current tests and their comments already describe, applied to the lay side and to a second id.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OBRETIX.BetfairAPI.TO;
 using OBRETIX.Core.TO;
 using OBRETIX.WhiteLabelApi.TO;
@@ -21,6 +22,13 @@
             // The first test expects the key "101_0" from this selection, so changing the 101 here
             // breaks that check.
             return new Selection(101, "Home", 0, null, 1, 0, 0, 0, new Options(), 0.95, null, false, 0);
+        }
+
+        private static Market NewMarket()
+        {
+            // The market id "1.1" matches the one NewBet passes, so the bets built there belong to
+            // this market.
+            return new Market("1.1", "1", "Soccer", "9", "A v B", "GB", "", "", "", "Match Odds", DateTime.Now, false, 0, true, "", "MATCH_ODDS", new Options(), null, false, 0);
         }
 
         /// <summary>
@@ -70,6 +78,19 @@
         }
 
         [Fact]
+        public void RunnerWithOnlyLayPricesHasLayOddAndZeroWom()
+        {
+            var sel = NewSelection();
+            // Lay rungs are 2.02×20 and 2.04×15, with no back list. The best lay is the lowest lay
+            // price, and with no back size at all Wom is 0 / 35 × 100 = 0.
+            sel.Refresh(new Rc { Id = 101, Atl = Book(2.02, 20, 2.04, 15) }, RunnerDefinition.StatusEnum.ACTIVE, MarketStatus.ACTIVE);
+
+            Assert.Null(sel.BackOdd);
+            Assert.Equal(2.02, sel.LayOdd);
+            Assert.Equal(0, sel.Wom, 6);
+        }
+
+        [Fact]
         public void MatchedBackAndLayGiveStakesAndSessionProfit()
         {
             var sel = NewSelection();
@@ -102,9 +123,27 @@
         }
 
         [Fact]
+        public void OpenLayStakesAreSetPerPriceAndCleared()
+        {
+            var sel = NewSelection();
+            var none = new Dictionary<double, UnmatchedData>();
+            // The lay map is the second argument. A lay stake at 2.5 is expected to fill the lay
+            // column of that rung and leave its back column untouched.
+            sel.RefreshOpenStakes(none, new Dictionary<double, UnmatchedData> { { 2.5, new UnmatchedData { Unmatched = 7, IsPersist = false } } });
+
+            Assert.Equal(7, sel.LadderData[2.5].LayUnmatched);
+            Assert.Equal(0, sel.LadderData[2.5].BackUnmatched);
+            Assert.False(sel.LadderData[2.5].IsBackPersist);
+
+            // As on the back side, a call with two empty maps replaces the lay stake with nothing.
+            sel.RefreshOpenStakes(none, none);
+            Assert.Equal(0, sel.LadderData[2.5].LayUnmatched);
+        }
+
+        [Fact]
         public void BetsAreKeptOncePerIdAndRemovedById()
         {
-            var market = new Market("1.1", "1", "Soccer", "9", "A v B", "GB", "", "", "", "Match Odds", DateTime.Now, false, 0, true, "", "MATCH_ODDS", new Options(), null, false, 0);
+            var market = NewMarket();
             Bet bet = NewBet("42");
             market.ProcessingBetsAdd(bet);
             // Adding a second object with the same id still leaves one entry, so bets are matched
@@ -137,9 +176,32 @@
         }
 
         [Fact]
+        public void BetsWithDifferentIdsAreKeptApart()
+        {
+            var market = NewMarket();
+            market.ProcessingBetsAdd(NewBet("42"));
+            // A lay bet with another id is on the same market and selection, so only the id tells
+            // the two apart, and both are expected to be kept.
+            Bet lay = NewBet("44", Side.LAY);
+            market.ProcessingBetsAdd(lay);
+            Assert.Equal(2, market.ProcessingBets.Count());
+
+            // Removing id 42 is expected to leave the lay bet in place.
+            market.ProcessingBetsRemove(NewBet("42"));
+            Assert.Single(market.ProcessingBets);
+
+            // Taking the lay bet out of the unmatched list clears it from the processing list too,
+            // as it does for a back bet.
+            market.UnmatchedBetsAdd(lay);
+            market.UnmatchedBetsRemove(lay);
+            Assert.Empty(market.UnmatchedBets);
+            Assert.Empty(market.ProcessingBets);
+        }
+
+        [Fact]
         public void BetDelayEndsAtItsEndTime()
         {
-            var market = new Market("1.1", "1", "Soccer", "9", "A v B", "GB", "", "", "", "Match Odds", DateTime.Now, false, 0, true, "", "MATCH_ODDS", new Options(), null, false, 0);
+            var market = NewMarket();
             market.BetDelayEnd = DateTime.Now.AddSeconds(5);
             market.IsBetDelay = true;
             Assert.True(market.IsBetDelay);
@@ -150,9 +212,13 @@
             Assert.False(market.IsBetDelay);
         }
 
-        private static Bet NewBet(string id)
-        {
-            return new Bet(id, "", "1.1", 101, "Home", Side.BACK, 2.0, 10, PersistenceType.LAPSE, 0, DateTime.Now, false);
+        /// <summary>
+        /// Builds a bet of 10 at 2.0 on selection 101 of market "1.1". The side is back unless a
+        /// lay bet is asked for.
+        /// </summary>
+        private static Bet NewBet(string id, Side side = Side.BACK)
+        {
+            return new Bet(id, "", "1.1", 101, "Home", side, 2.0, 10, PersistenceType.LAPSE, 0, DateTime.Now, false);
         }
 
         [Fact]
